The leaderboard tests only cover the case where the player's own multiplayer rank falls below the top five, so the gap row is checked only when it should appear. Nothing checks the opposite case: when the own entry ranks inside the top five, it should be listed in place with no "..." row and no missing rank numbers. Add that case. Setting up other players and the own multiplayer entry is written out inline today, so it should be easy to reuse with different counts, scores, names and win totals.

The existing multiplayer test builds its leaderboard by hand. A loop sends six publish requests straight to `GameServer.Handle`, one per other player, with ids "other1" to "other6", names "Other1" to "Other6" and scores computed as `10 + i`. Then it writes "ONLINE_NAME" and "WINS" into `PlayerPrefs`, switches `UserManager.GameState` to multiplayer, calls `MultiplayerManager.GetInstance().PublishScore()` and waits two frames. From that state it checks that ranks 1 and 5 show, rank 6 is hidden behind an unnumbered "..." row, and Tester appears at rank 7 with a score of 2.

That covers only one side of the rule in the header comment, where ranks beyond the top five get a gap row. The other side is untested. When the own entry is inside the top five, no "..." row should appear and every rank should be numbered in order. A regression that always inserts the gap, or that numbers the rows wrongly once the own entry moves to the top, would pass every current assertion. That makes it the obvious next case.

The new case needs the same setup steps with different numbers, so I am pulling them into two private static helpers at the bottom of the class, next to `TapMode`. The first publishes a given number of other players with consecutive scores from a starting score upwards. The second sets the online name and wins, switches to multiplayer, publishes and waits the two frames. I am not adding a third copy of the inline code. The existing test is rewritten to call both helpers. With a count of 6 and a first score of 11, the helper computes `firstScore + i - 1`, which for i from 1 to 6 gives 11 to 16, exactly the values `10 + i` gives today. The ids, names and mode parameter of the request string stay as they are, so the existing test keeps its state and all its assertions.

I considered adding a `mode` argument to the publish helper for single-player scores. The only mode value the file uses is "multi", and I do not want the tests to depend on a query value whose acceptance I would still have to check on the server side. Both helpers therefore stay multiplayer-only, and the comment on the first one says so.

The new test publishes three others with scores 11, 12 and 13, and the own entry as "Tester" with 20 wins. Sorted by score, that gives Tester at rank 1 and Other3, Other2 and Other1 at ranks 2 to 4. It opens the leaderboard, taps the multiplayer tab with the existing `TapMode(true)`, and reads `Program.Show()`. It asserts that "1." to "4." all appear as `NumberText` and that no "5." appears anywhere. It asserts that no `"..."` `NameText` row is drawn, that Tester and Other1 are listed, and that "20" appears as a `ScoreText`. Under the current rule all four rows sit within the top five, so nothing should be hidden.

For comparison, the existing setup with six others from 11 to 16 and Tester on 2 gives Tester rank 7 and one hidden row, so a "..." row and a missing "6." appear. In the new setup with three others from 11 to 13 and Tester on 20, the own row is rank 1 and the list ends at "4." with no gap row. Together the two tests cover both branches of the gap decision.

There are some edge cases I am deliberately avoiding. I do not put the own entry exactly at rank 6. Whether rank 6 directly after rank 5 counts as needing a gap is a detail of the screen that I would rather not guess. I also do not give the own entry a score equal to another player's, because tie ordering is not something these tests specify. I use `Assert.Contains` rather than counting Tester rows, because the screen may list the own row once in the ranking and again as the separate own row. The test should not depend on which of those it does.

The state between tests probably resets with `Play.NewGame`. The first test relies on that already when it asserts that the multiplayer tab has no rows, so reusing ids "other1" to "other3" in the new test should not leave stale entries from the other test. The negative check for "5." is also safe: the quoted pattern includes the full stop, so scores such as "11" or "20" cannot match it.

Finally, the header comment describes what the tests cover. It gets one more clause saying that an own rank within the top five is listed in place with no gap. The existing test's inline comments about six players scoring 11 to 16 and the own entry ranking at 7 stay next to the helper calls, because they are still true.

@@ -1,7 +1,8 @@
 /*
  * Tests for the leaderboard screen. A played score is listed for its period and mode, together
- * with the player's own row. Ranks beyond the top five get a gap row before the own row. The
- * offline view shows only the leaderboard sprite. Scores for other players are published straight
+ * with the player's own row. Ranks beyond the top five get a gap row before the own row, while
+ * an own rank within the top five is listed in place with no gap. The offline view shows only
+ * the leaderboard sprite. Scores for other players are published straight
  * to the game server, and the rows are checked in the text dump from Program.Show.
  */
 using UnityEngine;
@@ -42,14 +43,9 @@
 		Play.NewGame(("PLAYED_TUTORIAL", 1));
 		Play.InScene("MainScreen");
 		// Six other players with scores 11 to 16 are published for multiplayer mode.
-		for (int i = 1; i <= 6; i++)
-			GameServer.Handle(ConstantManager.LEADERBOARD_PUBLISH_PATH + "?id=other" + i + "&name=Other" + i + "&score=" + (10 + i) + "&mode=multi");
-		PlayerPrefs.SetString("ONLINE_NAME", "Tester");
-		PlayerPrefs.SetInt("WINS", 2);
-		UserManager.GameState = MainLogic.GameState.MultiPlayer;
+		PublishOthers(6, 11);
 		// The own entry is 2 wins as "Tester". It ranks below all six, at 7.
-		MultiplayerManager.GetInstance().PublishScore();
-		Play.Frames(2);
+		PublishOwn("Tester", 2);
 
 		Play.Tap("Scores");
 		Play.InScene("LeaderboardScreen");
@@ -74,6 +70,31 @@
 		Assert.DoesNotContain("(NameText)", show);
 	}
 
+	[Fact]
+	public void AnOwnRankWithinTheTopFiveIsListedWithoutAGap()
+	{
+		Play.NewGame(("PLAYED_TUTORIAL", 1));
+		Play.InScene("MainScreen");
+		// Three other players with scores 11 to 13 are published for multiplayer mode.
+		PublishOthers(3, 11);
+		// The own entry is 20 wins as "Tester". It ranks above all three, at 1.
+		PublishOwn("Tester", 20);
+
+		Play.Tap("Scores");
+		Play.InScene("LeaderboardScreen");
+		TapMode(true);
+		Play.InScene("LeaderboardScreen");
+		string show = Program.Show();
+		// Tester (20) and Other3 (13) to Other1 (11) fill ranks 1 to 4, so no row is hidden and no
+		// "..." row is drawn.
+		foreach (string rank in new[] { "1.", "2.", "3.", "4." }) Assert.Contains("text \"" + rank + "\" (NumberText)", show);
+		Assert.DoesNotContain("\"5.\"", show);
+		Assert.DoesNotContain("text \"...\" (NameText)", show);
+		Assert.Contains("text \"Tester\" (NameText)", show);
+		Assert.Contains("text \"20\" (ScoreText)", show);
+		Assert.Contains("text \"Other1\" (NameText)", show);
+	}
+
 	// Taps the single (false) or multiplayer (true) tab: image buttons under the period tabs.
 	static void TapMode(bool multi)
 	{
@@ -82,4 +103,22 @@
 		Host.GuiCall tab = Host.Drawn.Find(c => c.Kind == "Button" && c.Owner is LeaderboardScreen && c.Text == "" && (c.Rect.x >= Screen.width / 2) == multi);
 		Host.Tap(tab.Rect.x + tab.Rect.width / 2, tab.Rect.y + tab.Rect.height / 2);
 	}
+
+	// Publishes count other players for multiplayer mode straight to the game server, "Other1" to
+	// "Other<count>", with consecutive scores from firstScore upwards.
+	static void PublishOthers(int count, int firstScore)
+	{
+		for (int i = 1; i <= count; i++)
+			GameServer.Handle(ConstantManager.LEADERBOARD_PUBLISH_PATH + "?id=other" + i + "&name=Other" + i + "&score=" + (firstScore + i - 1) + "&mode=multi");
+	}
+
+	// Publishes the own multiplayer entry with the given online name and number of wins.
+	static void PublishOwn(string name, int wins)
+	{
+		PlayerPrefs.SetString("ONLINE_NAME", name);
+		PlayerPrefs.SetInt("WINS", wins);
+		UserManager.GameState = MainLogic.GameState.MultiPlayer;
+		MultiplayerManager.GetInstance().PublishScore();
+		Play.Frames(2);
+	}
 }
